The rule that decides whether Saturdays and Sundays count as working days is written out as a four-way branch on the Sabado and Domingo flags, and it appears twice: once when counting days forward and once when counting days between two dates. The start-date adjustment expresses the same rule a third way. This makes the rule hard to read, and any future change has to be made identically in several places. The weekend rule should be stated once and read the same everywhere, with exactly the same results as today for every flag combination.

Today the weekend test appears in three forms. Inside the counting loop of CalculaDataPorQuantidaDias, a date that is not a holiday goes through a chain of four branches, one for each combination of configLorravexGe.Sabado and configLorravexGe.Domingo. Each of the first three branches repeats its own DayOfWeek comparisons before incrementing i. DiasUteisLorravexGE has the same four branches again, this time incrementing qtdDiaUteis for the date in dia. Before the loop, CalculaDataPorQuantidaDias also moves the start date with two ordered if statements, and it needs a comment to explain why Saturday must be checked before Sunday.

The four branches reduce to one simple fact. A Saturday counts exactly when Sabado is true, a Sunday counts exactly when Domingo is true, and every other weekday always counts. The present idiom is built around the flag combinations instead of the day being tested, which hides how simple the rule is. It also makes it easy for the two copies to drift apart.

I want a small private helper that takes a date and the configuration, switches on DayOfWeek, returns Sabado for Saturday, returns Domingo for Sunday, and returns true for any other day. I checked it against each branch of the current chain. With both flags false, only Saturday and Sunday fail. With Sabado true and Domingo false, only Sunday fails. With Sabado false and Domingo true, only Saturday fails. With both true, everything passes. That matches the chain exactly. The helper is private, so no public name changes and callers see the same signatures.

In the counting loop of CalculaDataPorQuantidaDias, the holiday branch stays as it is: a date matching a holiday by day and month still counts only when Feriado is true. The four-way chain after it becomes a single else-if that calls the helper. The comment above that block already describes the behaviour in terms of weekend days the flags exclude, so it stays accurate. In DiasUteisLorravexGE, the loop body shrinks to one if on the helper, followed by the existing dia.AddDays(1). The holiday subtraction after the loop is untouched.

I considered leaving the start adjustment alone, because its two ifs are already correct. It is the same rule written a third way, though, and its comment exists only to justify the ordering. A while loop that advances dtInicio as long as the helper says the day does not count is clearer. It also ends naturally, because at most two consecutive days (Saturday then Sunday) can fail. The outcomes match the old code. With both flags off, Saturday moves to Sunday and then Monday, and Sunday moves to Monday. With only Domingo allowed, Saturday moves to Sunday and stops there. With only Sabado allowed, Sunday moves to Monday. The old comment about ordering becomes meaningless, so I replace it with one that says what the loop does. One quirk survives unchanged: after this adjustment the start date is not checked again against holidays. That was true before, and I am not changing it here.

Two worked examples. CalculaDataPorQuantidaDias from a Friday with qtdDias 3, Sabado true, Domingo false and no holidays: Friday is day 1 and Saturday counts as day 2. Sunday fails the Domingo check, so Monday becomes day 3 and Monday is returned. Under the old chain, the Sabado-true, Domingo-false branch gave the same result. DiasUteisLorravexGE from a Monday to the following Sunday, with Sabado false and Domingo true: totalDias is 7, Saturday alone is excluded, and the result is 6 under both versions before any holiday subtraction.

The uteis-false path is outside this work and still just adds calendar days. The clamping of totalDias and the rounding through Convert.ToInt32 are also untouched, as is the holiday matching by day and month.

A test should cover all four Sabado and Domingo combinations for both public methods. It should check a Saturday start and a Sunday start in CalculaDataPorQuantidaDias, including the Saturday-to-Monday move when both flags are false. It should also check a span crossing a weekend in DiasUteisLorravexGE, with Feriado both true and false, so the results are confirmed to match the old behaviour.

@@ -177,6 +177,24 @@
         }
 
         /// <summary>
+        /// Tells whether a date counts under the Sabado and Domingo flags alone: a Saturday counts
+        /// only when Sabado is true, a Sunday only when Domingo is true, and any other weekday
+        /// always counts. Holidays are not considered here.
+        /// </summary>
+        private static bool DiaDaSemanaConta(DateTime dia, ConfiguracaoDiasUteisLorravexGe configLorravexGe)
+        {
+            switch (dia.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return configLorravexGe.Sabado;
+                case DayOfWeek.Sunday:
+                    return configLorravexGe.Domingo;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// With uteis false, this simply adds qtdDias calendar days. Otherwise the start day counts
         /// as day 1, and the loop walks forward until qtdDias days have counted. Example with
         /// Sabado and Domingo false and no holidays: qtdDias 3 from a Friday counts Friday as 1,
@@ -202,13 +220,9 @@
                     }
                     break;
                 }
-                // Saturday is checked before Sunday so that a Saturday start, moved to Sunday, can
-                // be moved once more to Monday.
-                if (!configLorravexGe.Sabado && (dtInicio.DayOfWeek == DayOfWeek.Saturday))
-                {
-                    dtInicio = dtInicio.AddDays(1.0);
-                }
-                if (!configLorravexGe.Domingo && (dtInicio.DayOfWeek == DayOfWeek.Sunday))
+                // A start on a weekend day that the Sabado and Domingo flags exclude moves forward
+                // until it reaches a day that counts, so a Saturday start can end up on Monday.
+                while (!DiaDaSemanaConta(dtInicio, configLorravexGe))
                 {
                     dtInicio = dtInicio.AddDays(1.0);
                 }
@@ -232,28 +246,7 @@
                             i++;
                         }
                     }
-                    else if (!configLorravexGe.Sabado && !configLorravexGe.Domingo)
-                    {
-                        if ((dtCont.DayOfWeek != DayOfWeek.Sunday) && (dtCont.DayOfWeek != DayOfWeek.Saturday))
-                        {
-                            i++;
-                        }
-                    }
-                    else if (configLorravexGe.Sabado && !configLorravexGe.Domingo)
-                    {
-                        if (dtCont.DayOfWeek != DayOfWeek.Sunday)
-                        {
-                            i++;
-                        }
-                    }
-                    else if (!configLorravexGe.Sabado && configLorravexGe.Domingo)
-                    {
-                        if (dtCont.DayOfWeek != DayOfWeek.Saturday)
-                        {
-                            i++;
-                        }
-                    }
-                    else
+                    else if (DiaDaSemanaConta(dtCont, configLorravexGe))
                     {
                         i++;
                     }
@@ -285,28 +278,7 @@
             DateTime dia = dtInicio;
             for (int i = 0; i < totalDias; i++)
             {
-                if (!configLorravexGe.Sabado && !configLorravexGe.Domingo)
-                {
-                    if (dia.DayOfWeek != DayOfWeek.Sunday && dia.DayOfWeek != DayOfWeek.Saturday)
-                    {
-                        qtdDiaUteis++;
-                    }
-                }
-                else if (configLorravexGe.Sabado && !configLorravexGe.Domingo)
-                {
-                    if (dia.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        qtdDiaUteis++;
-                    }
-                }
-                else if (!configLorravexGe.Sabado && configLorravexGe.Domingo)
-                {
-                    if (dia.DayOfWeek != DayOfWeek.Saturday)
-                    {
-                        qtdDiaUteis++;
-                    }
-                }
-                else
+                if (DiaDaSemanaConta(dia, configLorravexGe))
                 {
                     qtdDiaUteis++;
                 }
